Named sets in a SIF model can list nodes as well as elements, but today only element members can be looked up by set name. A set made up of nodes gives an empty result, even though the name is recognised. Allow callers to get the internal node numbers held directly by named node sets, with unknown names reported the same way. Element set lookups must keep their current results.

GetElementNumbersInternalFromNamedElementSets looks each name up, takes the set's reference number from Data[1], and walks the GSETMEMB records with that reference. The condition also requires Istype == 2, so any record of another member type is passed over. That is right for an element query, but no variant exists for the other member type that matters here. A set of nodes is found by name, contributes nothing, and the caller gets no numbers from it. According to the summary comment, the not-found list holds only names that do not exist, so the outcome looks just like an empty set.

The name matching, the reference matching and the sorted, distinct output are exactly what a node query needs too. Only the member type differs. I therefore move the existing body into a private method, GetMembersFromNamedSets, which takes the member type as an argument, and let two thin public methods call it: the present one with 2 and a new GetNodeNumbersInternalFromNamedNodeSets with 1. Copying the loop would leave two versions to keep in step. Accepting both types in the existing method would be worse, because node and element numbers would end up mixed in one list of plain integers with nothing to tell them apart.

Take a set DECK whose only member record has type 1 and members 7, 3, 7. Under the present lines, asking for DECK gives an empty list, because 1 fails the comparison with 2. With the change, the node query gives 3, 7, while the element query still gives an empty list. If DECK also has a type 2 record with member 12, the element query gives 12 both before and after, and the node query gives 3, 7 without the 12.

The existing method keeps its name, parameters and return type, so its callers compile as they are. DisplacementResponseGenerator constructs the helper from input.ModelFile in a using statement, and the constructor is not involved. The locals and the loop parameter get neutral names, since the shared body no longer deals only with elements, and the comment about type 2 has to describe the requested type instead. A set that exists but has no nodes stays out of the not-found list for the node query, matching how the element query treats a set without elements; I say so in the new summary. Each query reads the records from the start, as the comment ahead of the reads says, so asking for elements and then nodes on one instance should work.

The value 1 for nodes comes from the SIF format and not from these lines, so it should be checked against a model with a known node set. A test should use one node set, one element set, one set holding both kinds and one unknown name. It should pin the sorted, duplicate-free numbers from each query, and that only the unknown name is reported as not found.

@@ -33,7 +33,22 @@
     ///</summary>
     public IEnumerable<int> GetElementNumbersInternalFromNamedElementSets(IEnumerable<string> namedElementSets, out IList<string> notFoundSets)
     {
-        List<int> elementNumbers = new List<int>();
+        // Member type 2: elements
+        return this.GetMembersFromNamedSets(namedElementSets, 2, out notFoundSets);
+    }
+
+    /// <summary>
+    /// Builds a sorted list of node numbers(internal) for the named node sets that exist in the given SIF file. Names that do not exist are returned in notFoundSets. A set that exists but lists no nodes adds nothing to the result and is not reported as not found.
+    /// </summary>
+    public IEnumerable<int> GetNodeNumbersInternalFromNamedNodeSets(IEnumerable<string> namedNodeSets, out IList<string> notFoundSets)
+    {
+        // Member type 1: nodes
+        return this.GetMembersFromNamedSets(namedNodeSets, 1, out notFoundSets);
+    }
+
+    private IEnumerable<int> GetMembersFromNamedSets(IEnumerable<string> namedSets, int memberType, out IList<string> notFoundSets)
+    {
+        List<int> memberNumbers = new List<int>();
         notFoundSets = new List<string>();
 
         // Each ReadAll is preceded by SetFirstTimeReadAll so every query reads the records from
@@ -48,7 +63,7 @@
         var dictSetNames = allSetNames.ToDictionary(x => x.TextList[0].Trim(), x => x);
 
 
-        foreach (var setName in namedElementSets)
+        foreach (var setName in namedSets)
         {
             if (dictSetNames.TryGetValue(setName.Trim(), out var setData)) // we found the set name in tdsetnam
             {
@@ -56,11 +71,11 @@
                 foreach (var setMemb in allSetMebers)
                 {
                     var gsetmemb = new Gsetmemb(setMemb.Data, true);
-                    // Only members of type 2 add to the result, so sets that list other member
-                    // types contribute nothing.
-                    if (gsetmemb.Isref == iset && gsetmemb.Istype == 2) // it exists and it contains elements
+                    // Only members of the requested type add to the result, so sets that list
+                    // other member types contribute nothing.
+                    if (gsetmemb.Isref == iset && gsetmemb.Istype == memberType) // it exists and it contains the requested type
                     {
-                        elementNumbers.AddRange(gsetmemb.Irmemb);
+                        memberNumbers.AddRange(gsetmemb.Irmemb);
                     }
                 }
             }
@@ -71,10 +86,10 @@
             }
 
         }
-        elementNumbers.Sort();
+        memberNumbers.Sort();
         // Sorting first and then applying Distinct keeps ascending order, e.g. 7,3,7 becomes 3,7.
-        elementNumbers = elementNumbers.Distinct().ToList();
-        return elementNumbers;
+        memberNumbers = memberNumbers.Distinct().ToList();
+        return memberNumbers;
     }
 
     /// <summary>
